The "set one" and "set multiple" prompts on the IfcType parameter do nothing when chosen. The only ways to give it a type are a wire or a walk through the nested class submenu, which is slow for a deep hierarchy. Make both prompts work: they should let the user search the type names that menu offers, starting from the current value, and pick one or several. Cancelling must change nothing. The ElementType component's own menu should offer the same search for its fallback type. Existing menu picks must store the same strings as today.

The parameter inherits from GH_PersistentParam, so Grasshopper gives it the standard prompts for one value and for several. Here both Prompt_Singular and Prompt_Plural simply return GH_GetterResult.cancel. The user chooses a command that looks normal and nothing happens: no dialog, no message, no new value. The summary above them even says so, which makes this a known gap and not an accident.

What remains is the class submenu. On_Click turns the clicked item into a string: text starting with "Ifc" is kept, anything else gets its parent's text and a dot in front. That is a sound naming rule, but it demands that the user knows where in the hierarchy a class sits. Someone who knows the name they want still has to open level after level to reach it.

The ElementType component has the same awkwardness in its own menu. Its handler applies the same rule, but writes to the partial field instead of persistent data. If only the parameter gained a search, the component that most needs a type name would still force the long walk for its fallback, so both should be served by one dialog.

The first question is where the names come from. I could reflect over the assembly for subclasses of T, but that would give a second opinion of what is selectable, and it would miss the dotted names such as "IfcWall.X". The menu is already the authority, and the comment beside it says every item in the submenu shares one handler working only from the item's text and its parent. So I build the same submenu off screen through ContextMenuStripExtensions.Constructor, with a handler that does nothing, and read the names from it.

For that to be trustworthy, the rule that turns an item into a name has to exist once. I move the "Ifc" test and the parent prefix into a shared FromItem, and let both click handlers call it. Each handler keeps its own treatment of the empty choice, since the parameter compares with "EMPTY" and the component with "EMPTY\tSAVE". A click on "X" under "IfcWall" therefore still gives "IfcWall.X" in both places, and a click on "IfcWall" still gives "IfcWall".

One assumption deserves a check. The walk over DropDownItems sees whatever exists when Constructor returns. The submenu is probably built whole, because the click handlers are handed in at that moment, but if it were filled only on opening, the dialog would list just the top entry. I also guard the top item: it has no OwnerItem, so unless its text starts with "Ifc" it is left out of the list, because no parent text exists to prefix.

The parameter's menu also has an entry outside the submenu, "IfcGloballyUniqueId (guid)". A prompt that left it out would offer less than the menu does, so the parameter puts it at the head of its names. I hold the text in one constant shared by the menu item and the list, because the string is stored verbatim and two spellings would be two different types to whatever consumes it.

For matching I split the search text on spaces and require every word to occur somewhere in the name, ignoring case. A plain prefix match would be useless when nearly every name begins with "Ifc", and a single substring would fail for a class and a dotted suffix typed with a space between them. With this rule "wall x" finds "IfcWall.X", and an empty search keeps everything.

Take a parameter holding "IfcWall.X". At present choosing the single prompt returns cancel and the value stays "IfcWall.X" whatever the user intended. With the new lines the dialog opens with that name selected. Typing "ifcslab" hides it, the first match becomes the selection, and pressing Enter returns success with that match as a GH_String, which Grasshopper then stores as the persistent value. Pressing Escape instead returns cancel, exactly as now.

Single and multiple choice need different treatment while the search narrows the list. With one choice, accepting a name that the search has hidden would be surprising, so the selection follows what is on screen, and with no match there is no selection and OK is disabled. With several, the opposite holds: a user ticks a wall, searches for a slab and expects both to survive. The ticks therefore live in mChosen, not in the list control, and the OK button carries their count so hidden ones are not forgotten.

Refilling the list raises the control's own selection and check events. Without care, clearing the items would look like the user deselecting everything and would wipe the remembered choice. The mFilling flag makes the handlers ignore events until the refill is complete. Ticked names are returned in the order they were ticked, with the current values first, which gives the user some control over the order of the resulting list.

The current value may be a name the hierarchy does not contain. On a fresh component, partial is "Partial", which is not an IFC class at all. I put such names in front of the list so that accepting the dialog untouched gives back what was there. For the component that means "Partial" is listed and selected at first opening, and OK leaves it as it is. Empty strings are skipped, so a cleared choice opens with nothing selected and OK unavailable until something is picked.

Callers are little affected. The product component creates a ParameterIfcType over IfcProduct with no arguments, and an obsolete one does the same for its Decompose input; the constructor is not touched, and both simply gain working prompts. Several names on an item-access input will probably make the component run once per name, which is normal Grasshopper behaviour and what someone asking for multiple values wants.

Tests should pin the parts that need no window. FromItem should give "IfcWall" for an item with that text and "IfcWall.X" for a child "X" beneath it. Matching should return that child for "WALL x", return nothing when one word is absent, and keep the whole list in order for an empty search. A further case over FromHierarchy with IfcElement should show more than one name, which settles the question of whether the submenu is complete when it is built. The dialog itself is best tried by hand, in particular ticking across two searches and cancelling.

@@ -1,6 +1,7 @@
 /*
  * Builds IFC type objects in the database held by belvaFenPriority.Instance. ParameterIfcType
- * stores a single type-name string picked from its context menu. ggCreateIFCElementType takes that
+ * stores type-name strings picked from its context menu or from a searchable dialog, which
+ * ggCreateIFCElementType also offers for its own choice. ggCreateIFCElementType takes that
  * string as input 0 and falls back to its own menu-chosen partial field when the input is empty.
  * Both components create a type only when a Name arrives, copy the optional inputs onto it, and
  * collect the StepIds of new entities in a list for setData. They then output the type in a
@@ -29,21 +30,26 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
-    /// Holds one GH_String naming an IFC type. T decides which class hierarchy the context menu
-    /// lists, and the value can be set only through that menu or a wire because both prompts
-    /// cancel.
+    /// Holds GH_Strings naming IFC types. T decides which class hierarchy the context menu lists.
+    /// A menu click stores one name, and the standard prompts search the same names for one or
+    /// several values.
     /// </summary>
     public class ParameterIfcType<T> : GH_PersistentParam<GH_String> where T : IfcProduct
     {
         public ParameterIfcType() : base(new GH_InstanceDescription("IfcType", "IfcType", "Collection of IfcType objects", ggGHCategories.CATEGORY1, ggGHCategories.SUBCATEGORY + " Element")) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
+        /// <summary>
+        /// Stored verbatim when chosen, from the menu as well as from the prompts.
+        /// </summary>
+        private const string GuidTypeName = "IfcGloballyUniqueId (guid)";
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             EventHandler onClickEvent = new EventHandler(On_Click);
             menu.Items.Add(new ToolStripSeparator());
             // Its text starts with "Ifc", so On_Click stores it unchanged.
-            menu.Items.Add(new ToolStripMenuItem("IfcGloballyUniqueId (guid)", null, onClickEvent));
+            menu.Items.Add(new ToolStripMenuItem(GuidTypeName, null, onClickEvent));
             menu.Items.Add(new ToolStripSeparator());
             // Every item in the submenu built from typeof(T) shares the same handler, which works
             // only from the clicked item's text and its parent item.
@@ -69,17 +75,52 @@
             ClearData();
             if (string.Compare(type, "EMPTY", true) == 0)
                 type = "";
-            else if (!type.StartsWith("Ifc"))
-                type = item.OwnerItem.Text + "." + type;
+            else
+                type = ggIfcTypeNames.FromItem(item);
 
             PersistentData.Append(new GH_String(type));
             ExpireSolution(true);
         }
         /// <summary>
-        /// Returning cancel makes the standard set-one and set-multiple prompts do nothing.
-        /// </summary>
-        protected override GH_GetterResult Prompt_Plural(ref List<GH_String> values) { return GH_GetterResult.cancel; }
-        protected override GH_GetterResult Prompt_Singular(ref GH_String value) { return GH_GetterResult.cancel; }
+        /// Every name the context menu can store, the guid entry first.
+        /// </summary>
+        private static List<string> TypeNames()
+        {
+            List<string> names = ggIfcTypeNames.FromHierarchy(typeof(T));
+            names.Insert(0, GuidTypeName);
+            return names;
+        }
+        private List<string> CurrentNames()
+        {
+            List<string> names = new List<string>();
+            foreach (IGH_Goo goo in PersistentData.AllData(true))
+            {
+                GH_String current = goo as GH_String;
+                if (current != null)
+                    names.Add(current.Value);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Both prompts open the search dialog on the current persistent data. Closing it without
+        /// OK returns cancel, which leaves that data alone.
+        /// </summary>
+        protected override GH_GetterResult Prompt_Plural(ref List<GH_String> values)
+        {
+            List<string> picked = ggIfcTypePicker.Pick(TypeNames(), CurrentNames(), true);
+            if (picked == null)
+                return GH_GetterResult.cancel;
+            values = picked.ConvertAll(x => new GH_String(x));
+            return GH_GetterResult.success;
+        }
+        protected override GH_GetterResult Prompt_Singular(ref GH_String value)
+        {
+            List<string> picked = ggIfcTypePicker.Pick(TypeNames(), CurrentNames().Take(1), false);
+            if (picked == null)
+                return GH_GetterResult.cancel;
+            value = new GH_String(picked[0]);
+            return GH_GetterResult.success;
+        }
     }
     /// <summary>
     /// Builds a generic IfcTypeProduct from a name plus an optional representation map, GUID, text
@@ -154,7 +195,8 @@
     public class ggCreateIFCElementType : ggGuidCompIFC
     {
         /// <summary>
-        /// Menu-selected type name used when input 0 is empty. It starts as "Partial", is saved by
+        /// Type name picked from the menu or its search dialog, used when input 0 is empty. It
+        /// starts as "Partial", is saved by
         /// Write and is restored by Read.
         /// </summary>
         internal string partial = "Partial";
@@ -184,6 +226,7 @@
             // "EMPTY\tSAVE" without regard to case.
             ToolStripMenuItem tsFilePath = new ToolStripMenuItem("Empty\tSave", null, onClickEvent);
             menu.Items.Add(tsFilePath);
+            menu.Items.Add(new ToolStripMenuItem("Find type...", null, new EventHandler(On_Find)));
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(ContextMenuStripExtensions.Constructor(typeof(IfcElement), onClickEvent, onClickEvent));
         }
@@ -199,10 +242,21 @@
             string type = item.Text;
             if (string.Compare(type, "EMPTY\tSAVE", true) == 0)
                  partial = "";
-            else if (!type.StartsWith("Ifc"))
-                partial = item.OwnerItem.Text + "." + type;
             else
-                partial = type;
+                partial = ggIfcTypeNames.FromItem(item);
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the partial field from the search dialog; cancelling keeps it and does not
+        /// recompute.
+        /// </summary>
+        private void On_Find(object sender, EventArgs e)
+        {
+            List<string> picked = ggIfcTypePicker.Pick(ggIfcTypeNames.FromHierarchy(typeof(IfcElement)), new string[] { partial }, false);
+            if (picked == null)
+                return;
+            partial = picked[0];
             this.ExpireSolution(true);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter("IfcElementType", "Type", "Created IfcElementType", GH_ParamAccess.item); }
@@ -278,4 +332,176 @@
             return base.Read(reader);
         }
     }
+    /// <summary>
+    /// Turns the items of the IFC class submenu into the type names they stand for.
+    /// </summary>
+    internal static class ggIfcTypeNames
+    {
+        /// <summary>
+        /// Text starting with "Ifc" is the name itself. Any other text gets its parent item's text
+        /// and a dot in front.
+        /// </summary>
+        internal static string FromItem(ToolStripDropDownItem item)
+        {
+            string type = item.Text;
+            return type.StartsWith("Ifc") ? type : item.OwnerItem.Text + "." + type;
+        }
+
+        /// <summary>
+        /// Lists the names in menu order by building the same submenu off screen.
+        /// </summary>
+        internal static List<string> FromHierarchy(Type hierarchy)
+        {
+            List<string> names = new List<string>();
+            EventHandler ignore = (sender, e) => { };
+            using (ContextMenuStrip menu = new ContextMenuStrip())
+            {
+                menu.Items.Add(ContextMenuStripExtensions.Constructor(hierarchy, ignore, ignore));
+                Collect(menu.Items, names);
+            }
+            return names.Distinct().ToList();
+        }
+        private static void Collect(ToolStripItemCollection items, List<string> names)
+        {
+            foreach (ToolStripDropDownItem item in items.OfType<ToolStripDropDownItem>())
+            {
+                // The top item has no parent to take a prefix from.
+                if (item.OwnerItem != null || item.Text.StartsWith("Ifc"))
+                    names.Add(FromItem(item));
+                Collect(item.DropDownItems, names);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the names containing every space-separated word of search, in any letter case.
+        /// </summary>
+        internal static List<string> Matching(IEnumerable<string> names, string search)
+        {
+            string[] words = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return names.Where(x => words.All(w => x.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+    }
+    /// <summary>
+    /// Modal list of type names narrowed by a search box. One name is selected, or several are
+    /// ticked and stay ticked while the search hides them.
+    /// </summary>
+    internal class ggIfcTypePicker : Form
+    {
+        private readonly List<string> mNames;
+        private readonly List<string> mChosen;
+        private readonly bool mMultiple;
+        private readonly TextBox mSearch = new TextBox();
+        private readonly ListBox mList;
+        private readonly Button mOK = new Button();
+        // True while FillList changes the list, whose events are then not the user's.
+        private bool mFilling = false;
+
+        private ggIfcTypePicker(List<string> names, IEnumerable<string> current, bool multiple)
+        {
+            mMultiple = multiple;
+            mChosen = current.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            // A current name outside the hierarchy is listed too, so OK does not drop it.
+            mNames = mChosen.Except(names).Concat(names).ToList();
+            if (multiple)
+            {
+                CheckedListBox checks = new CheckedListBox();
+                checks.CheckOnClick = true;
+                checks.ItemCheck += List_ItemCheck;
+                mList = checks;
+            }
+            else
+            {
+                mList = new ListBox();
+                mList.SelectedIndexChanged += (sender, e) => TakeSelection();
+                mList.DoubleClick += (sender, e) => mOK.PerformClick();
+            }
+            mList.IntegralHeight = false;
+            mList.Dock = DockStyle.Fill;
+            mSearch.Dock = DockStyle.Top;
+
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.DialogResult = DialogResult.Cancel;
+            mOK.DialogResult = DialogResult.OK;
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.AutoSize = true;
+            buttons.Dock = DockStyle.Bottom;
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(mOK);
+
+            Text = multiple ? "Find IFC types" : "Find IFC type";
+            ClientSize = new Size(320, 420);
+            StartPosition = FormStartPosition.CenterScreen;
+            MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+            // The filling control goes first so that the docked edges are laid out around it.
+            Controls.Add(mList);
+            Controls.Add(mSearch);
+            Controls.Add(buttons);
+            AcceptButton = mOK;
+            CancelButton = cancel;
+            ActiveControl = mSearch;
+            FillList();
+            mSearch.TextChanged += (sender, e) => FillList();
+        }
+
+        /// <summary>
+        /// Returns at least one name, or null when the dialog is cancelled.
+        /// </summary>
+        internal static List<string> Pick(List<string> names, IEnumerable<string> current, bool multiple)
+        {
+            using (ggIfcTypePicker picker = new ggIfcTypePicker(names, current, multiple))
+                return picker.ShowDialog() == DialogResult.OK ? picker.mChosen : null;
+        }
+
+        private void FillList()
+        {
+            mFilling = true;
+            mList.BeginUpdate();
+            mList.Items.Clear();
+            foreach (string name in ggIfcTypeNames.Matching(mNames, mSearch.Text))
+            {
+                int index = mList.Items.Add(name);
+                if (!mChosen.Contains(name))
+                    continue;
+                if (mMultiple)
+                    ((CheckedListBox)mList).SetItemChecked(index, true);
+                else
+                    mList.SelectedIndex = index;
+            }
+            // A search that hides the single choice moves it to the first match.
+            if (!mMultiple && mList.SelectedIndex < 0 && mList.Items.Count > 0 && mSearch.Text.Trim().Length > 0)
+                mList.SelectedIndex = 0;
+            mList.EndUpdate();
+            mFilling = false;
+            if (mMultiple)
+                UpdateOK();
+            else
+                TakeSelection();
+        }
+        private void TakeSelection()
+        {
+            if (mFilling)
+                return;
+            mChosen.Clear();
+            if (mList.SelectedItem != null)
+                mChosen.Add((string)mList.SelectedItem);
+            UpdateOK();
+        }
+        private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (mFilling)
+                return;
+            string name = (string)mList.Items[e.Index];
+            mChosen.Remove(name);
+            if (e.NewValue == CheckState.Checked)
+                mChosen.Add(name);
+            UpdateOK();
+        }
+        private void UpdateOK()
+        {
+            mOK.Enabled = mChosen.Count > 0;
+            mOK.Text = mMultiple ? "OK (" + mChosen.Count + ")" : "OK";
+        }
+    }
 }
